The "show" command always prints every active object and every saved key, and any word after it is silently ignored. In a scene with many objects the one value a script wants to check is hard to find. It should be possible to narrow the listing by name.

`Command` splits a line into at most two words, the command and the rest of the line. For "show" it calls `Show()` and drops the second word. `Show` prints the scene name, then one line for every active object (its Text or Image fill), then every entry of `PlayerPrefs.saved`. Whatever follows "show" is read and thrown away. That output is the only way to inspect state from the input stream, so it is the main tool for checking a script's result.

I want "show" with an argument to list only the active objects, and the saved keys, whose names contain that text. Plain "show" should stay exactly as it is. The scene line is always printed because it is the context for everything below it.

I considered a separate command, such as one that prints a single object. That would duplicate the formatting in `Show`, and it would not cover the saved keys. A substring filter is better: `Show` keeps one listing path, "show" with no argument passes null and lists everything as before, and a partial name can pick out a family of related objects.

Matching is a plain `string.Contains`, so it is case-sensitive and ordinal. This is deliberate: key names and `Type.Method` targets in this interface are also matched exactly as written. The saved keys are probably strings, since the existing code concatenates `pref.Key` straight into the output, so the same helper can filter them. `Where` over the sorted store keeps its sorted order, and filtering objects keeps creation order. A filter that matches nothing prints only the scene line, which is easy to tell apart from an error.

For example, suppose a scene has active objects "Score", "HighScore" and "Title". Today "show Score" lists all three plus every saved key. With the filter, it lists only "Score" and "HighScore", plus any saved key containing "Score". Plain "show" still lists everything.

A test should pin down three things: plain "show" is unchanged, a filter keeps only matching names in both sections, and a filter with no match still prints the scene line.

@@ -72,7 +72,9 @@
                     Constant.DifcuseBomb++;
                     break;
                 case "show":
-                    Show();
+                    // An argument narrows the listing to active objects and saved keys whose names
+                    // contain it; with none, everything is listed.
+                    Show(words.Skip(1).FirstOrDefault());
                     break;
                 case "quit":
                     Application.Quit();
@@ -113,10 +115,11 @@
         method.Invoke(script, values);
     }
 
-    static void Show()
+    static void Show(string filter = null)
     {
+        // The scene line is always printed, even when the filter matches nothing.
         Console.WriteLine("scene: " + Engine.scene);
-        foreach (GameObject o in Engine.objects.Where(o => o.activeSelf))
+        foreach (GameObject o in Engine.objects.Where(o => o.activeSelf && Matches(o.name, filter)))
         {
             Text text = o.GetComponent<Text>();
             Image image = o.GetComponent<Image>();
@@ -125,7 +128,14 @@
             Console.WriteLine("  " + o.name + (text ? ": " + text.text : image ? ": fill " + image.fillAmount : ""));
         }
         // Saved keys print in sorted order, since the store is a sorted dictionary.
-        foreach (var pref in PlayerPrefs.saved)
+        foreach (var pref in PlayerPrefs.saved.Where(p => Matches(p.Key, filter)))
             Console.WriteLine("  saved " + pref.Key + " = " + pref.Value);
     }
+
+    // A null filter matches every name; otherwise the name must contain the filter, compared
+    // case-sensitively as written.
+    static bool Matches(string name, string filter)
+    {
+        return filter == null || name.Contains(filter);
+    }
 }
